The long constant gatherer is documented as enforcing that its value never changes, yet accepting an aggregate silently overwrites whatever constant it already holds. A metric that should be fixed can therefore start reporting a different number, and nothing signals it.

Please make the gatherer keep its promise. Once it has a value, an aggregate carrying the same value should be accepted quietly. One carrying a different value should fail an assertion, and the original constant should stay in place. A gatherer that has no value yet should still take its value from the first aggregate it accepts, zero included.

The class summary says that LongConstantGatherer tracks a constant and enforces that it will never change. The code that accepts an aggregate does not do that. It casts the incoming value to a LongTimeslicedValue and passes its getValue() straight to setLongValue, which assigns fValue without any check. The comment beside the call even says that the aggregate replaces the constant. So the summary and the behaviour contradict each other, and I take the summary as the contract, since being constant is the reason for having this class.

A gatherer holding 1024 shows the effect. Today, if it accepts an aggregate of 2048, fValue becomes 2048, and getLongValue, which returns that field, gives 2048 from then on. With the new check, the comparison of 2048 with 1024 is false, the assertion fails, and fValue is still 1024. If the aggregate also carries 1024, the present lines write the same number back, while the new lines pass the assertion and write nothing. The outcome for that ordinary case is the same.

The check needs to know whether a constant has been settled at all. There is a constructor documented as creating the gatherer without a value, and it asserts. I know that the gatherer factory builds its instances from a type cookie and a time only, so that route matters. If such an instance does come into being, its first aggregate is not a change but the arrival of the constant, and it must still be taken as it is now. Comparing it with the field's initial zero would reject every first value except zero.

Zero cannot serve as the marker for "no value yet", because zero is a legitimate constant. A gatherer settled at 0 that then accepts 7 has to fail just as one settled at 1024 does, and a test for zero would let the 7 through. The data-present state that gatherers keep is no better a marker. It is probably tied to a single harvest, so it answers whether there is something to report now, not whether the constant was ever given. A separate boolean, fHasValue, says exactly what I need. It starts as false and becomes true where fValue is assigned, so the two cannot drift apart.

I put the comparison in doAcceptAggregateTimeslicedValue and not in setLongValue, because the aggregate is the input that can disagree with a constant already held. The setter stays a plain assignment that also records that the constant is settled. The data accumulator for long constants creates its gatherer with the constant in hand, so that instance is settled from the start and any aggregate it receives is compared.

For a mismatch I considered ignoring the aggregate quietly, but that would hide the very contradiction the class claims to guard against. An assertion is how this class already reacts to misuse, so I use the same means. I also do not want the result to depend on what a failed assertion does. The assignment sits only in the branch for an unsettled gatherer, so the first constant survives whether the assertion stops the call or lets it go on.

One thing still has to be checked: whether a timesliced value that carries no data can reach this method. If it can, its getValue() is probably zero. Today that would wipe out a constant of 1024 without a word, and afterwards it would fail the assertion and leave 1024 alone. I expect such values to be filtered out earlier, but the constant is safer under the new behaviour either way.

Tests should pin down four cases: a gatherer built with 1024 keeps it after accepting 1024; the same gatherer fails the assertion on 2048 and still returns 1024; one built with 0 fails on 7 and still returns 0; and, if assertions can be relaxed in the test setup, one built without a value takes 5 from its first aggregate and then refuses 6. The summary and the comment about replacing need new wording too, because the latter would otherwise be false.

@@ -9,7 +9,12 @@
 {
 	/// <summary>
 	/// <p> LongConstantGatherer tracks a constant value; it enforces that
-	/// it will never change.  It is built to handle so called SDIs, or
+	/// it will never change.  The value is settled once, by the constructor
+	/// or by the first aggregate accepted.  A later aggregate has to carry
+	/// the same value; one that does not fails an assertion and leaves the
+	/// constant as it was. </p>
+	///
+	/// <p> The gatherer is built to handle so called SDIs, or
 	/// statistics derived from inspection.  These object will report
 	/// sampled type data within the loader, and hence it makes no
 	/// sense for them to accumulate something. </p>
@@ -17,6 +22,12 @@
 	public class LongConstantGatherer : AConstantGatherer
 	{
 		private long fValue;
+
+		/// <summary>
+		/// True once fValue holds the constant. Zero is a legal constant, so fValue
+		/// alone cannot tell whether it has been settled.
+		/// </summary>
+		private bool fHasValue = false;
 
 		/// <summary>
 		/// Creates the gatherer without a value; asserts.
@@ -47,9 +58,14 @@
 			return fValue;
 		}
 
+		/// <summary>
+		/// Settles the constant. Must not be called again once the constant is
+		/// settled, since it does not compare the new value with the old one.
+		/// </summary>
 		private void setLongValue(long newValue)
 		{
 			fValue = newValue;
+			fHasValue = true;
 		}
 
 		// Harvest implementation
@@ -70,8 +86,19 @@
 		protected internal override void doAcceptAggregateTimeslicedValue(IMetricDataValue value)
 		{
 			LongTimeslicedValue aggregate = LongTimeslicedValue.checkedCast(value);
-			// An aggregate replaces the constant rather than combining with it.
-			setLongValue(aggregate.getValue());
+			long aggregateValue = aggregate.getValue();
+
+			if (fHasValue)
+			{
+				// The constant is settled, so an aggregate may only confirm it. The old value
+				// is kept even if a failed assertion does not stop us here.
+				Assertion.melsabexAssert(aggregateValue == fValue);
+			}
+			else
+			{
+				// Created without a value; the first aggregate supplies the constant.
+				setLongValue(aggregateValue);
+			}
 		}
 	}
 }
